The right-click menu for a horse, jockey or trainer looks the same whether or not the target carries a check mark, and it has no direct way to take a mark off. Clearing several stale marks is therefore slow. A marked target should offer removal in that menu, asking first when a comment would be lost. Unmarked targets should see the same menu as today.

`ShowMenu` has two ways of filling its `ContextMenuStrip`. For a horse with a main form at hand, `UmaMenu.AddItems` supplies the entries and the method returns. In every other case the menu ends with the single item from `MenuItem`. Neither path asks whether the target currently has a mark, so the user gets no hint of one and no way to drop it on the spot. `MenuItem` probably leads to the edit dialog, where a mark can be deleted, but that is a detour when removal is all the user wants.

I want one extra entry, チェックを外す, that appears only when `Find` returns a mark for the kind and code. Both paths need it, so a small private helper, `AddRemoveItem`, appends it last in each. The obvious alternative is to put this into `MenuItem`, but that returns one `ToolStripMenuItem`, and `UmaMenu` adds it to its own menu as such. Turning it into a parent with children would change how the existing check item behaves on a click. The cost of my choice is that a menu built from `UmaMenu` without going through `ShowMenu` does not gain the entry, which I accept here.

The comment is the part worth protecting. A colour is quick to set again, but a typed comment is gone after a misclick. So when `Comment` is not empty the click shows an OK/Cancel question that includes the comment text, and anything other than OK leaves the mark alone. With an empty comment the mark goes at once, since a question there would only bring back the extra step. The delete goes through `Service?.Delete(kind, code)`. Screens should then refresh the way they do after a deletion from the dialog, probably through the service, though that still has to be checked.

Take a jockey with code "01234". Today the menu ends with the check item, marked or not. Afterwards it ends the same way if there is no mark. If there is one with an empty comment, チェックを外す follows, and clicking it deletes the mark straight away. If the comment is "逃げ注意", the click first shows that text, and Cancel keeps both colour and comment. A marked horse gets the same entry after whatever `UmaMenu.AddItems` put in.

The two comments above the horse path say that the whole menu comes from `UmaMenu` and is shown as it is, which stops being true, so they need rewording. The early return for a null `Service` or an empty code stays ahead of everything, so no menu appears in those cases, as now. A test should pin down that the entry is absent without a mark and last with one, on both paths, and that declining the question does not reach `Delete`.

@@ -114,12 +114,13 @@
     {
         if (Service == null || string.IsNullOrEmpty(code)) return;
         var menu = new ContextMenuStrip();
-        // For a horse, the whole menu comes from UmaMenu and the method returns, so the check item
-        // below is not added here.
+        // For a horse, the menu comes from UmaMenu, with only the remove item appended, and the
+        // method returns, so the check item below is not added here.
         if (kind == CheckKind.Uma && MainOf(owner) is { } main)
         {
-            // 馬は馬名メニューをそのまま出す
+            // 馬は馬名メニューを出し、マークがあれば末尾に解除項目を足す
             UmaMenu.AddItems(menu, main, owner, code, name);
+            AddRemoveItem(menu, owner, kind, code, name);
             ContextMenuDisposal.DisposeWhenClosed(menu);
             menu.Show(owner, location);
             return;
@@ -141,9 +142,31 @@
             menu.Items.Add(new ToolStripSeparator());
         }
         menu.Items.Add(MenuItem(owner, kind, code, name));
+        AddRemoveItem(menu, owner, kind, code, name);
         // Disposal is registered before Show, so closing the menu releases it.
         ContextMenuDisposal.DisposeWhenClosed(menu);
         menu.Show(owner, location);
+    }
+
+    // マークが付いている対象にだけ、編集ダイアログを開かずに外す項目を末尾へ足す
+    private static void AddRemoveItem(ContextMenuStrip menu, IWin32Window owner,
+        CheckKind kind, string code, string name)
+    {
+        if (Find(kind, code) is not { } mark) return;
+        const string label = "チェックを外す";
+        menu.Items.Add(label, null, (_, _) =>
+        {
+            // A color is easily set again, but a typed comment is not, so only marks with a
+            // comment ask before they are deleted.
+            if (mark.Comment != "")
+            {
+                var answer = MessageBox.Show(owner,
+                    $"「{name}」のチェックを外すとコメントも消えます。よろしいですか？\n\n{mark.Comment}",
+                    label, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (answer != DialogResult.OK) return;
+            }
+            Service?.Delete(kind, code);
+        });
     }
 
     // owner の属するフォーム（MDI子なら親）からメイン画面を取る
